The PC link tests can only read what the terminal sends one exchange at a time. If two replies or two printout lines arrive together, the reading helper returns them as one string, although its summary promises only the text up to the first CR LF. The tests should be able to take replies line by line and to check that nothing further follows. We also want coverage for two requests sent without waiting, each answered once and in order, and for a printout of two lines. All existing checks must stay.

ReadLine says in its summary that it returns what arrived up to the first CR LF, but that is not what it does. Inside the pumped condition it empties the socket into a local StringBuilder, stops as soon as the text contains a CR LF anywhere, and then returns the entire builder. Whatever came in behind the first line is returned with it, so the result depends on how the bytes happened to be grouped on arrival.

With the present tests this rarely shows, because each expected line is read before the next one is provoked. It does stand in the way of two cases worth having: a PC that sends a second request before reading the first reply, and a printout template with more than one line.

Take the version query `0\t1\t` and the unknown command `42\t7\t` sent back to back. If both replies are waiting when the helper looks, the present code returns both in one string. A StartsWith on the version passes, but the next ReadLine finds an empty socket, pumps for 5 s and returns an empty string, so the check for `-100` fails although the terminal answered correctly. If the replies arrive apart, the same test passes. With the new code the first call returns the version reply through its CR LF and the second call returns the `42` reply, however they were grouped.

The cure is to keep what has been received between calls. A `received` builder becomes a field of the test class, a small Receive method moves the socket's bytes into it, and ReadLine cuts off one line and leaves the rest. For a template of `PRINTOUT 8\r\nPRINTOUT 9\r\n` arriving whole, the first CR LF is at index 10, so 12 characters are taken and the other 12 wait for the next call. The old helper would hand back all 24 at once.

I could instead leave ReadLine alone and have the new tests split the combined string themselves. That still needs a loop for the case where only the first line has come in, and every test would repeat it. Reading single bytes until a CR LF would also work, but it gives no simple way to see what is left over, and I need that for the next point.

Returning exactly one line must not weaken anything. Today `Assert.Equal("PRINTOUT 7\r\n", ReadLine())` also fails when surplus text arrives in the same read, whereas a line-wise helper would quietly set that surplus aside. So I add AssertSilent, which pumps for a short while and requires that nothing is held back and nothing new comes. It runs after the last reply of the existing request test and after the existing printout, which makes both stricter than now, since surplus arriving a moment later is caught as well.

AssertSilent needs a much shorter wait than 5 s, because in the good case it always waits the full time. Pump therefore gets an optional `milliseconds` parameter with 5000 as its default, so calls that pass only a condition behave as before. I choose 300 ms for the silence: long enough for several rounds of timers at 10 ms sleeps, short enough not to slow the run noticeably. It cannot prove that nothing would ever come, only that nothing follows promptly.

The timeout path of ReadLine needs care. When no CR LF turns up, it still returns everything that has arrived, as the summary says, and clears it, so a failed assertion shows the partial text. Pump evaluates its condition at least once, so a line already held from an earlier read is returned immediately without any waiting. I search for the CR LF with an ordinal comparison, because a culture-aware IndexOf can treat control characters differently from one runtime to another.

The builder belongs to the test instance, and xunit creates a new instance for each test, so text held back in one test does not reach the next. That would hide a stray reply if a test simply ended with some left over, which is one more reason to finish each of these tests with AssertSilent.

For the new cases I reuse request fields whose replies the request test already pins down, so a failure points to queuing or order and not to the command itself. That the terminal answers two queued requests one after the other is what I expect, but it is probably decided in the receiving code of BaseDevice.Pc and has to be confirmed by running the test. The two-line printout goes into the existing print test after its original check, reads `PRINTOUT 8` and `PRINTOUT 9` separately, and ends with the same silence check, so a lost, repeated or swapped line is noticed.

@@ -51,17 +51,20 @@
         readonly TcpClient client;
         readonly NetworkStream stream;
 
+        /// <summary>What arrived and was not yet returned by ReadLine.</summary>
+        readonly StringBuilder received = new StringBuilder();
+
         public PcLinkTests(PcLinkFixture link)
         {
             client = link.Client;
             stream = client.GetStream();
         }
 
-        /// <summary>Runs the UI timers until the condition holds or 5 s pass.</summary>
-        internal static void Pump(Func<bool> until)
+        /// <summary>Runs the UI timers until the condition holds or the time (5 s by default) passes.</summary>
+        internal static void Pump(Func<bool> until, int milliseconds = 5000)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!until() && sw.ElapsedMilliseconds < 5000)
+            while (!until() && sw.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -82,21 +85,40 @@
             stream.Write(frame, 0, frame.Length);
         }
 
-        /// <summary>What arrived up to the first CR LF (or all of it after 5 s).</summary>
+        void Receive()
+        {
+            byte[] buf = new byte[4096];
+            while (client.Available > 0)
+            {
+                int n = stream.Read(buf, 0, Math.Min(buf.Length, client.Available));
+                received.Append(Encoding.UTF8.GetString(buf, 0, n));
+            }
+        }
+
+        /// <summary>
+        /// What arrived up to the first CR LF (or all of it after 5 s); the rest is kept for the
+        /// next call.
+        /// </summary>
         string ReadLine()
         {
-            StringBuilder sb = new StringBuilder();
-            byte[] buf = new byte[4096];
+            int end = -1;
             Pump(() =>
             {
-                while (client.Available > 0)
-                {
-                    int n = stream.Read(buf, 0, Math.Min(buf.Length, client.Available));
-                    sb.Append(Encoding.UTF8.GetString(buf, 0, n));
-                }
-                return sb.ToString().Contains("\r\n");
+                Receive();
+                end = received.ToString().IndexOf("\r\n", StringComparison.Ordinal);
+                return end >= 0;
             });
-            return sb.ToString();
+            int length = end < 0 ? received.Length : end + 2;
+            string line = received.ToString(0, length);
+            received.Remove(0, length);
+            return line;
+        }
+
+        /// <summary>Nothing is left unread and nothing more comes within 300 ms.</summary>
+        void AssertSilent()
+        {
+            Pump(() => { Receive(); return received.Length > 0; }, 300);
+            Assert.Equal("", received.ToString());
         }
 
         [Fact]
@@ -118,6 +140,17 @@
             // An unknown command comes back with CommandUnrecognized.
             Send(Request("01", "42\t7\t"));
             Assert.StartsWith("\u000701" + "42\t7\t-100\t", ReadLine());
+            AssertSilent();
+        }
+
+        [Fact]
+        public void Requests_sent_without_waiting_get_one_reply_each_in_order()
+        {
+            Send(Request("01", "0\t1\t"));
+            Send(Request("01", "42\t7\t"));
+            Assert.StartsWith("\u000701" + "0\t1\t" + G.ProgramVersion + "\t", ReadLine());
+            Assert.StartsWith("\u000701" + "42\t7\t-100\t", ReadLine());
+            AssertSilent();
         }
 
         [Fact]
@@ -126,6 +159,14 @@
             Config.Pc.WzorzecWydrukuWazenia = "PRINTOUT 7\r\n";
             Pc.Print();
             Assert.Equal("PRINTOUT 7\r\n", ReadLine());
+            AssertSilent();
+
+            // A printout of several lines arrives whole and in order.
+            Config.Pc.WzorzecWydrukuWazenia = "PRINTOUT 8\r\nPRINTOUT 9\r\n";
+            Pc.Print();
+            Assert.Equal("PRINTOUT 8\r\n", ReadLine());
+            Assert.Equal("PRINTOUT 9\r\n", ReadLine());
+            AssertSilent();
         }
     }
 }
